Client tests can only advance the game by a fixed number of seconds. Because the server thread runs on real time, a test has to guess how long something takes: a short guess is fragile on a slow machine, and a long one wastes time. Tests should be able to run frames until something they name has happened, up to a time limit. A wait that runs out should fail saying what was awaited and what the debug HUD shows. When an action whose output is being captured throws, the captured output should reach the console instead of being lost. Existing calls must behave as before.

The only way to move the game forward here is `Run(float seconds)`, which steps `Engine.Frame(1f / 60)` and sleeps 16 ms until the requested game time has been counted off. It knows nothing about what the test is waiting for. The class summary says frames are paced to the server thread, which runs on real time, so how many frames pass before some server effect shows up on the client is not fixed. A test therefore has to pick a number of seconds and hope it is enough.

Callers do pick such numbers: the start tests use 0.5, 0.2 and 2 seconds. Each is a guess in one direction or the other. If it is too short on a loaded machine, the assertion that follows fails with no hint that timing was the reason. If it is generous, every run pays for it. With `Run(2)` that is about 120 frames, each sleeping 16 ms, so nearly two seconds of sleeping even if the awaited thing happens on the third frame.

What I want is a sibling of `Run` that takes a condition: `RunUntil(string what, Func<bool> condition, float timeout = 10)`. It checks the condition first, steps a frame only when the condition does not hold yet, and throws a `TimeoutException` once the limit has been counted off. For a condition that becomes true on the third frame it returns after three frames, and for one that is already true it steps no frame at all. Ten seconds is a ceiling for the failing case, not a cost for the passing one.

I considered an overload of `Run` itself, but a distinct name reads better at the call site and makes it clear that this one can fail. I also considered measuring the limit with a wall clock. Counting game time in frame steps keeps the limit in the same unit as `Run`, so `RunUntil` with a limit of 2 steps at most as many frames as `Run(2)` does. The two loops share the step through a small `NextFrame` helper and a `FrameSeconds` constant holding the same `1f / 60`, so `Run` steps the same frames and sleeps as before.

The order of checks at the boundary matters. Take a limit of 0.04: frames start at 0, about 0.017 and about 0.033, and at about 0.05 the limit is passed. The condition is evaluated before each of those three frames and once more after the last, and only then does the wait give up. A condition that comes true on the very last permitted frame therefore counts as success. An exception thrown by the condition simply passes through, which is right, because it points to a mistake in the test rather than to a slow server.

A timeout that only says it timed out would be a poor trade for an assertion failure. The comment on `HudLines` says the debug HUD is where client and server errors show, so its lines belong in the message beside the caller's description. `HudLines` dereferences whatever `GameObject.Find("DebugHud")` returns, though, and a wait may run out exactly when no scene has come up. So the message goes through a private `HudReport`, which says there is no HUD in that case instead of hiding the timeout behind a null reference. `HudLines` itself stays as it is for the tests that assert on it.

The new wait will naturally be used inside `Logged`, and there is a gap there. `Logged` redirects the console into a `StringWriter` and restores it in `finally`, but if the action throws, the `return` is never reached and the captured text is dropped. Suppose an action prints "saved" and then throws: today the exception arrives and "saved" appears nowhere. I add a `catch` that writes the text to the previous writer and rethrows with a bare `throw`, so the exception and its stack stay intact. Whether a given runner shows console output is up to the runner, but at least the text is no longer discarded.

The success path of `Logged` is untouched: the text is returned and nothing extra is printed. Nested calls also work out, since an inner failure writes to the writer that was in place when the inner call began, which is the outer capture. The signature stays the same too, so lambdas and method groups passed as the action still fit.

Tests should pin down that a condition already true steps no frame, that a condition never true throws a `TimeoutException` whose message contains the description, and that text printed before a throw inside `Logged` reaches the outer writer while the same exception comes out. The first is easy to check with a condition that counts its own calls. Moving existing fixed waits over to the new method is a separate matter, to be judged test by test, because some of them probably do mean a fixed length of time.

@@ -19,6 +19,11 @@
     /// </summary>
     public class ClientBoot
     {
+        /// <summary>
+        /// The game time of one frame.
+        /// </summary>
+        private const float FrameSeconds = 1f / 60;
+
         public ClientBoot()
         {
             string folder = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid().ToString("N"));
@@ -41,15 +46,41 @@
 
         public static void Run(float seconds)
         {
-            for (float t = 0; t < seconds; t += 1f / 60)
+            for (float t = 0; t < seconds; t += FrameSeconds)
             {
-                Engine.Frame(1f / 60);
-                Thread.Sleep(16);
+                NextFrame();
             }
         }
 
         /// <summary>
+        /// Runs frames until the condition holds, for what the server thread does in its own
+        /// time. Runs none if it holds already; after timeout seconds of game time it throws,
+        /// naming what was awaited and the lines of the debug HUD.
+        /// </summary>
+        public static void RunUntil(string what, Func<bool> condition, float timeout = 10)
+        {
+            float t = 0;
+            while (!condition())
+            {
+                if (t >= timeout)
+                {
+                    throw new TimeoutException("Waited " + timeout + " s for " + what + "; debug HUD:"
+                        + Environment.NewLine + HudReport());
+                }
+                NextFrame();
+                t += FrameSeconds;
+            }
+        }
+
+        private static void NextFrame()
+        {
+            Engine.Frame(FrameSeconds);
+            Thread.Sleep(16);
+        }
+
+        /// <summary>
         /// What the game printed (Debug.Log lines and the typed commands) while the action ran.
+        /// If the action throws, that goes to the console instead, so the failure can be read.
         /// </summary>
         public static string Logged(Action action)
         {
@@ -59,6 +90,11 @@
             try
             {
                 action();
+            }
+            catch
+            {
+                console.Write(log.ToString());
+                throw;
             }
             finally
             {
@@ -74,6 +110,18 @@
         {
             return GameObject.Find("DebugHud").GetComponent<UITextList>().Lines.ToArray();
         }
+
+        /// <summary>
+        /// The debug HUD as text for a failure message, also when no scene has one yet.
+        /// </summary>
+        private static string HudReport()
+        {
+            if (GameObject.Find("DebugHud") == null)
+            {
+                return "(no debug HUD)";
+            }
+            return string.Join(Environment.NewLine, HudLines());
+        }
     }
 
     [CollectionDefinition("Client")]
